When a sub-resource type is in use and someone changes its algorithm marking, the save is refused with a fixed sentence that names neither the type nor the change. Someone who has edited several types cannot tell which one to put back, or to what. The refusal should give the type's code, with both codes if that was edited too, and the stored and attempted markings, while keeping the current sentence in the text. Saves that leave the marking alone, such as a rename, should also stop searching the sub-resources. Which saves are refused must stay the same.

The update rule protects one thing: once a sub-resource uses a type, the type's AlgorithmMarking must not move. The reason is easy to find elsewhere in the program. SubResource reads the marking through its SubResourceType and also assigns its own AlgorithmMarking from it, and a capacity report reads it through the same path. Changing the marking under existing sub-resources would probably shift how they are treated, so the refusal itself is right and I keep it.

What is weak is what the user gets back. Validate sets BrokenDescription to a constant sentence saying that a sub-resource already uses this type and the algorithm type cannot be modified. "This type" is all the identification there is. The comment above the assignment even says that the message has no placeholder and does not name the type. By then the rule holds both the entity being saved and the stored row, so everything a useful message needs is already in hand and simply goes unused.

The second awkwardness is the order of the questions. Validate first asks SubResourceController whether the type is referenced, and only when the answer is yes does it load the stored row and compare markings. For a type in use, correcting a typo in the name therefore costs a reference search and a load, only to find that the marking was never touched. The question that decides whether the rule has anything to say is asked last.

I turn that around. The stored row is loaded first and compared with the entity. If there is no stored row, or the markings are equal, the rule returns. Only a real change of marking goes on to resolve the controller and ask about references. The refusal is a conjunction of three facts: the type is referenced, a stored row exists, and the markings differ. Evaluating them in another order gives the same verdict as long as the reads have no side effects, which I take to be so for an id lookup and a method called IsReferencedBySubResource.

The cost is not lower in every case, and I want to be straight about that. A type in use whose marking is unchanged goes from two reads to one. An unused type whose marking is unchanged still needs one, now the load instead of the reference search. An unused type whose marking does change goes from one read to two. I accept that last case, because changing a marking is probably much rarer than editing a code or a name, and loading one row by id is likely cheaper than a search over sub-resources.

Take a type stored with code T1 and marking Molding, used by a sub-resource, and saved with another marking that I call B. Under the present lines the reference check returns true, the stored row says Molding, the two differ, and BrokenDescription becomes the bare sentence. Under the new lines the comparison finds the difference first, the reference check then returns true, and the text becomes 副资源类型[T1]：副资源已经引用该类型，不能修改算法类型[Molding → B]. The user can see which row is at fault and which value to restore.

Now take the same type with its marking left at Molding and only its name altered. Today the reference check returns true, the row is loaded, the comparison finds nothing, and the save passes. With the new order the row is loaded, the comparison finds nothing, and the rule returns before the controller is resolved. The save passes exactly as before, with no search of the sub-resources.

The code needs some care, because it can be edited in the same save as the marking. If I print only the stored code, it may not match what is on the screen; if I print only the edited one, colleagues who know the type by its old code will not recognise it. So the code gets the same treatment as the marking: one value when stored and saved agree, and the stored value, an arrow and the saved value when they do not. A type recoded from T1 to T2 in the refused save reads as [T1 → T2]. One small helper serves both values.

I keep the existing sentence unbroken inside the new text rather than rewording it. The type is put in front and the markings are appended in brackets. Anything that searches a refusal for the old sentence still finds it, though an exact comparison with the whole message would no longer match. The localisation key does change, because the text handed to the platform is now a template. An existing translation of the old sentence will not apply to it, so whoever maintains translations has a new entry to provide.

For formatting I use L10nFormat, since the sentence now has placeholders. A strategy rule elsewhere in the program already calls it with two arguments, and my message needs exactly two, because each old and new pair is folded into one piece of text beforehand. Putting every value into its own placeholder would force the arrow into the template even when the code has not changed, and the message would then read T1 → T1 in the ordinary case.

The markings are printed with ToString, so the user sees the member name, such as Molding, and not a translated label. The platform may well offer a way to get the label, but I have nothing at hand that confirms its name, and I would rather print a stable, recognisable name than guess at a call. If such a helper turns out to exist, swapping it in touches a single statement.

A more ambitious message would list the sub-resources that hold the type. I leave that out. The controller method used here answers only yes or no, so a list would need a new query beside it, and it could grow long for a popular type. The person who hits the refusal mostly needs to know which type and which value to go back to, and the rule can supply both from what it has already loaded.

Several things stay put. The rule still runs only on Update, which is right because a new type has no stored row to compare with, and it still sets ConnectToDataSource, because both questions go to the database. A missing stored row still lets the save through. I spell out the reasons in the constructor comments, and the summary at the top as well as the worked example inside Validate have to be rewritten, since both describe the old order and the example says that an unused type skips the database read. The note on the AlgorithmMarking property also gains a mention of the restriction, where someone assigning the value will meet it.

Tests should pin the verdicts first: used and changed is refused, used and unchanged passes, unused and changed passes. For the refused case, the description should contain the code, both markings and the original sentence. One more case should change code and marking together and expect both codes in the text. If the controller can be replaced in the test setup, which still has to be checked, a rename of a used type should also show that the reference question is never asked.

@@ -2,9 +2,10 @@
  * Defines the sub-resource type entity, with a required, unique code and name of at most 80
  * characters and an algorithm marking, mapped to table APS_SUBRES_TYPE. Two rules guard it. One
  * blocks deletion while any SubResource points at it through SubResourceTypeId. The other, on
- * update, asks SubResourceController whether any sub-resource uses the type, and only then loads
- * the stored row to see if AlgorithmMarking was changed. A type with no sub-resources can
- * therefore have its algorithm marking edited freely.
+ * update, loads the stored row to see if AlgorithmMarking was changed, and only then asks
+ * SubResourceController whether any sub-resource uses the type. A type with no sub-resources can
+ * therefore have its algorithm marking edited freely. A refused change is reported with the code
+ * of the type and with its stored and its new algorithm marking.
  */
 using CYVIVO.APS.SubResStrategys;
 using CYVIVO.Domain;
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Unlike Code and Name, this carries no Required or length attribute.
+        /// Once a sub-resource uses the type, SubResourceTypeUpdateRule refuses a save that
+        /// changes this value.
         /// </summary>
         public AlgorithmMarking AlgorithmMarking
         {
@@ -112,6 +115,13 @@
 
 
     #region 验证规则类
+    /// <summary>
+    /// Refuses a save that changes the algorithm marking of a type which a sub-resource uses.
+    /// </summary>
+    /// <remarks>
+    /// The marking is compared with the stored row first, so a save that only touches other
+    /// properties, such as the name, never searches the sub-resources.
+    /// </remarks>
     [DisplayName("算法类型更新验证规则")]
     [Description("副资源已经引用该类型，不能修改算法类型")]
     public class SubResourceTypeUpdateRule : EntityRule<SubResourceType>
@@ -119,9 +129,9 @@
         #region 构造函数
         public SubResourceTypeUpdateRule()
         {
-            //使用范围
+            //使用范围：仅更新，新增的类型没有原记录可比较
             Scope = EntityStatusScopes.Update;
-            //连接到后台
+            //连接到后台：需要读取原记录并查询副资源引用
             ConnectToDataSource = true;
         }
         #endregion
@@ -130,31 +140,75 @@
         {
             var subResType = entity as SubResourceType;
 
+            //DB上存在的副资源类型
+            SubResourceType dbSubResType = RF.GetById<SubResourceType>(subResType.Id, null);
+
+            // A missing stored row, or a stored row with the same marking, leaves the rule passing
+            // without a look at the sub-resources.
+            if (!IsAlgorithmMarkingChanged(dbSubResType, subResType))
+            {
+                return;
+            }
+
             var subResRepo = AppRuntime.Service.Resolve<SubResourceController>();
 
-            // Example: a type with marking A that is used by a sub-resource is saved with marking
-            // B, so this returns true, the stored row still holds A, and the save is refused; an
-            // unused type skips the database read and saves with B.
+            // Example: a type stored with marking A is saved with marking B. If a sub-resource uses
+            // it, this returns true and the save is refused; an unused type gets false here and
+            // saves with B. A save that keeps A has already returned above.
             var result = subResRepo.IsReferencedBySubResource(subResType.Id);
             //以及引用该算法类型的副资源
             if (result)
             {
-                //DB上存在的副资源类型
-                SubResourceType dbSubResType = RF.GetById<SubResourceType>(subResType.Id, null);
-
-                // A missing stored row leaves the rule passing.
-                if (dbSubResType != null)
-                {
-                    //与数据库中该数据的算法类型不等 则不允许修改
-                    if (subResType.AlgorithmMarking != dbSubResType.AlgorithmMarking)
-                    {
-                        // L10N is used because this message has no placeholder, so it does not
-                        // name the type.
-                        e.BrokenDescription = "副资源已经引用该类型，不能修改算法类型".L10N();
-                    }
-                }
-            }
-        }
+                e.BrokenDescription = BuildBrokenDescription(dbSubResType, subResType);
+            }
+        }
+
+        #region 辅助方法
+        /// <summary>
+        /// 算法类型是否与数据库中的不同
+        /// </summary>
+        /// <param name="dbSubResType">数据库中的副资源类型，可能为空</param>
+        /// <param name="subResType">正在保存的副资源类型</param>
+        private static bool IsAlgorithmMarkingChanged(SubResourceType dbSubResType, SubResourceType subResType)
+        {
+            if (dbSubResType == null)
+            {
+                return false;
+            }
+
+            return subResType.AlgorithmMarking != dbSubResType.AlgorithmMarking;
+        }
+
+        /// <summary>
+        /// 生成不允许修改的提示，包含类型编码以及修改前后的算法类型
+        /// </summary>
+        /// <param name="dbSubResType">数据库中的副资源类型</param>
+        /// <param name="subResType">正在保存的副资源类型</param>
+        private static string BuildBrokenDescription(SubResourceType dbSubResType, SubResourceType subResType)
+        {
+            // The code can be edited in the same save, so it is described like the marking: the
+            // user then recognises the type by its old code as well as by its new one.
+            var code = DescribeChange(dbSubResType.Code, subResType.Code);
+            var marking = DescribeChange(
+                dbSubResType.AlgorithmMarking.ToString(),
+                subResType.AlgorithmMarking.ToString());
+
+            return "副资源类型[{0}]：副资源已经引用该类型，不能修改算法类型[{1}]".L10nFormat(code, marking);
+        }
+
+        /// <summary>
+        /// 值未变时返回该值，否则返回“原值 → 新值”
+        /// </summary>
+        private static string DescribeChange(string storedValue, string savedValue)
+        {
+            if (storedValue == savedValue)
+            {
+                return savedValue;
+            }
+
+            return storedValue + " → " + savedValue;
+        }
+        #endregion
     }
     #endregion
 }
